Most portal tests start from the same situation: a user, an accommodation belonging to that user, and a resident living in it. The course setup and five of the tests each spell this out by hand, in slightly different shapes, so the part that matters to a test is harder to pick out, and a change to the starting situation has to be repeated everywhere. The situation should be described once and shared. Every test keeps its own name stems, data and checks, and the comments on the shared setup should say what it really builds.

The same three steps appear in six places. A user comes from Portal.Benutzer with a name from Daten.Eindeutig, an accommodation comes from Portal.Unterkunft for that user, and a resident comes from Portal.Bewohner in that accommodation. Kurslage opens with exactly these steps before it goes on to the provider and the course. The tests for taking over care, for photos, for applications, for open cases and for language exams repeat them without needing a course at all.

The copies have also drifted in form. Kurslage, the care test and the application test hold the accommodation in a local u, while the photo, case and exam tests nest the Portal.Unterkunft call inside the Portal.Bewohner call. A reader has to unfold each variant to see that they mean the same thing. If the starting situation ever needs one more step, six spots have to be found and kept in agreement.

The cause is that the only shared setup helper that includes a resident is Kurslage, and it does too much for these tests. It also creates a provider, a course and a participation. Calling it from the photo or the exam test would bring in course rows those tests have no use for, and in the care or case tests it would blur what is being checked. So I want a smaller step underneath it, Wohnlage, which stops at the resident and which Kurslage itself builds on.

Wohnlage takes the tenant object and two name stems, one for the user and one for the resident, and returns p, f and u as a tuple. That follows the style Kurslage already has, with the same element names and the same interface types. I keep Daten.Eindeutig inside the helper, so a caller passes just a plain stem such as "Prüfer" and cannot forget to make it unique. Keeping the rows of different tests apart depends on that, since the database is shared.

I consider putting the user, accommodation and resident into fields filled by the constructor instead, but that suits the file badly. The tests choose different stems, and some need only a user, so a constructor would create rows for tests that never look at them. Putting the helper next to the other Portal methods would be possible too, but its one known use is here, beside Kurslage, and a private static method keeps the reach small.

Take the photo test as an example. Today it calls Portal.Benutzer with Daten.Eindeutig("Fotograf"), then Portal.Unterkunft for that user, then Portal.Bewohner with Daten.Eindeutig("Foto"). With Wohnlage(fm, "Fotograf", "Foto") the same three calls run in the same order with the same stems, and the test receives p and f and discards the accommodation. The bytes it stores and the photo it requests afterwards are untouched.

The case test is the one spot where the order shifts. At present the stems run "Bearbeiter", "Kollege", "Dritter", and only then come the accommodation and the resident "Vorgang". Afterwards "Bearbeiter", the accommodation and "Vorgang" come first, followed by "Kollege" and "Dritter". The two other users have no link to the accommodation or the resident at that point, so this probably changes nothing beyond which ids are handed out. The applications are built only after all of them exist, and they refer to the objects rather than to any fixed number.

Two tests need a second resident in the same accommodation: the care test with f2 and the application test with ohne. That is why the accommodation belongs in the returned tuple, even though three of the callers discard it. I leave the second resident as an ordinary Portal.Bewohner call on u. A helper that accepts any number of residents would give every caller an array to unpack for the sake of two tests.

The comments have to follow. The opening comment of the file names only Kurslage and Warnung as shared helpers, so it should mention Wohnlage as well. The description inside Kurslage should speak only of what that method adds. Its summary also promises two open warnings, yet the method creates none and returns none; since I am describing the split between the helpers anyway, I make that line say what is really there.

No check changes, so the existing assertions are what pins this down: the care test still expects both f1 and f2 in the list, and the application test still begins by choosing f. Kurslage keeps its signature and its five returned values, so the tests that unpack it need no attention. A separate test for Wohnlage would add little, because a wrong accommodation or a missing resident would most likely surface at once in the tests that rely on it.

@@ -3,7 +3,8 @@
  * the data layer with Portal.Admin, then acts in a Browser that fills fields, clicks buttons and
  * reads lists and messages. At the end it often reads the result back through a fresh admin tenant
  * object. Names from Daten.Eindeutig keep each test's rows apart in the shared database. The
- * helpers Kurslage and Warnung build the course setup that several tests share.
+ * helper Wohnlage builds the user, accommodation and resident that most tests start from, and
+ * Kurslage and Warnung add the course setup that several tests share.
  */
 using System;
 using System.IO;
@@ -62,15 +63,25 @@
 			Assert.Contains("Login: " + p.Login, mail);
 		}
 
-		/// <summary>Ein Betreuer mit Unterkunft, ein Bewohner in einem laufenden Kurs und zwei offene Warnungen</summary>
-		static (IPerson p, IFluechtling f, IFluechtlingKurs fk, IKurs k, IUnterkunft u) Kurslage(IFlueMa fm, string name)
-		{
-			// Builds a user with an accommodation and a resident in it, plus a provider whose
-			// contact is the user. A course runs from 10 days ago to 60 days ahead with 3 places
-			// and a level of its own. The resident takes part in it for the whole course.
+		/// <summary>Ein Betreuer mit Unterkunft und ein Bewohner darin</summary>
+		static (IPerson p, IFluechtling f, IUnterkunft u) Wohnlage(IFlueMa fm, string name, string bewohner)
+		{
+			// Both names are only stems and are made unique here, so the rows of different tests
+			// stay apart. The accommodation is returned too, for tests that put more residents
+			// into it.
 			var p = Portal.Benutzer(fm, Daten.Eindeutig(name));
 			var u = Portal.Unterkunft(fm, p);
-			var f = Portal.Bewohner(fm, u, Daten.Eindeutig("Bewohner"));
+			var f = Portal.Bewohner(fm, u, Daten.Eindeutig(bewohner));
+			return (p, f, u);
+		}
+
+		/// <summary>Ein Betreuer mit Unterkunft und ein Bewohner in einem laufenden Kurs</summary>
+		static (IPerson p, IFluechtling f, IFluechtlingKurs fk, IKurs k, IUnterkunft u) Kurslage(IFlueMa fm, string name)
+		{
+			// Adds to Wohnlage a provider whose contact is the user. A course runs from 10 days
+			// ago to 60 days ahead with 3 places and a level of its own. The resident takes part
+			// in it for the whole course.
+			var (p, f, u) = Wohnlage(fm, name, "Bewohner");
 			var t = fm.NewItem<ITraeger>();
 			t.Name = Daten.Eindeutig("Träger ");
 			t.zHd = p;
@@ -154,9 +165,7 @@
 		public void BetreuungUnbetreuterBewohnerÜbernehmen()
 		{
 			var fm = Portal.Admin();
-			var p = Portal.Benutzer(fm, Daten.Eindeutig("Betreuer"));
-			var u = Portal.Unterkunft(fm, p);
-			var f1 = Portal.Bewohner(fm, u, Daten.Eindeutig("Unbetreut"));
+			var (p, f1, u) = Wohnlage(fm, "Betreuer", "Unbetreut");
 			var f2 = Portal.Bewohner(fm, u, Daten.Eindeutig("Unbetreut"));
 			var b = Portal.Angemeldet(p.Login).Klick("Betreuung");
 			Assert.Equal(new[] { f1.id, f2.id }.Select(x => x.ToString()).OrderBy(x => x), b.Liste("Unbetreute").Select(x => x.wert).OrderBy(x => x));
@@ -192,8 +201,7 @@
 		public void FotoWirdAusgeliefertSonstDerPlatzhalter()
 		{
 			var fm = Portal.Admin();
-			var p = Portal.Benutzer(fm, Daten.Eindeutig("Fotograf"));
-			var f = Portal.Bewohner(fm, Portal.Unterkunft(fm, p), Daten.Eindeutig("Foto"));
+			var (p, f, _) = Wohnlage(fm, "Fotograf", "Foto");
 			var bild = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 9, 8, 7, 6 };
 			f.SetBildDaten(fm, bild);
 			var b = Portal.Angemeldet(p.Login);
@@ -209,9 +217,7 @@
 		public void AntragFürEinenFlüchtlingStellenUndAnsehen()
 		{
 			var fm = Portal.Admin();
-			var p = Portal.Benutzer(fm, Daten.Eindeutig("Antragsteller"));
-			var u = Portal.Unterkunft(fm, p);
-			var f = Portal.Bewohner(fm, u, Daten.Eindeutig("Antrag"));
+			var (p, f, u) = Wohnlage(fm, "Antragsteller", "Antrag");
 			var ohne = Portal.Bewohner(fm, u, Daten.Eindeutig("Antrag"));
 			var text = Daten.Eindeutig("Braucht ein Zimmer im Erdgeschoss ");
 			var b = Portal.Angemeldet(p.Login).Klick("Antraege");
@@ -236,10 +242,9 @@
 		public void OffenenVorgangAbschließenUndWeiterleiten()
 		{
 			var fm = Portal.Admin();
-			var p = Portal.Benutzer(fm, Daten.Eindeutig("Bearbeiter"));
+			var (p, f, _) = Wohnlage(fm, "Bearbeiter", "Vorgang");
 			var kollege = Portal.Benutzer(fm, Daten.Eindeutig("Kollege"));
 			var dritter = Portal.Benutzer(fm, Daten.Eindeutig("Dritter"));
-			var f = Portal.Bewohner(fm, Portal.Unterkunft(fm, p), Daten.Eindeutig("Vorgang"));
 			// Creates an application that names the colleague as carer and the user as the one who
 			// handles it.
 			IAntrag Antrag(string titel)
@@ -321,8 +326,7 @@
 		public void SprachprüfungNachKennnummerFindenUndErgebnisEintragen()
 		{
 			var fm = Portal.Admin();
-			var p = Portal.Benutzer(fm, Daten.Eindeutig("Prüfer"));
-			var f = Portal.Bewohner(fm, Portal.Unterkunft(fm, p), Daten.Eindeutig("Prüfling"));
+			var (p, f, _) = Wohnlage(fm, "Prüfer", "Prüfling");
 			var niveau = Portal.Niveau;
 			var b = Portal.Angemeldet(p.Login).Klick("SprachPruefungen");
 			b.Klick("KennNummerSuchen", ("KennNummer", f.KennNummer));
